Reading the text behind an XPath expression with valueOf works only for expressions without namespace prefixes, although most documents handled here use prefixed names. Callers should be able to ask for a value with a prefix-to-URI map, or with one prefix and its URI, just as they can when selecting nodes. A match without text and a missing match should both still give an empty string, and existing calls must behave as before.

The only form of valueOf takes a bare expression and hands it to SelectSingleNode with no namespace manager. An expression such as "a:t" therefore cannot be resolved: the prefix is unknown and an XPathException comes out, as the comment in the method says it will. The class already treats namespaces as a normal part of querying, and the header describes three ways to run a query. The rest of the program looks up names like "a:ea" through a namespace map, so a text lookup that ignores prefixes is of little use there. A caller has to select the node, check it for null and then fetch its text separately.

I want two further forms of valueOf, one taking the map and one taking a single prefix and URI, with parameters in the same order as the selection methods. Both can go through the matching selectSingleNode form, so prefix registration stays in one place instead of being repeated. The wrapper that comes back only has to be unwrapped to its xmlNode. getText is not a good substitute for InnerText here, because it is probably stricter about what it returns and the forms could then disagree about the same node.

The rule that no match gives an empty string must hold for all three forms, so I move it into a small private helper that takes the raw node. The plain form passes its SelectSingleNode result straight to that helper. It still runs the same query and still returns InnerText or "", so present callers get the same results. I deliberately do not route it through the wrapper's own selection method, because errors there become TinyException, while today this form lets XPathException through and someone may catch it.

That leaves one visible difference between the forms: a malformed expression in the namespace-aware ones surfaces as TinyException, in line with what the header says about queries. The message will probably name selectSingleNode rather than valueOf, which I accept, since the expression is what helps in finding the fault. The header should state the difference, so I extend it there.

Take a node wrapping <a:r xmlns:a="urn:x"><a:t>Hi</a:t></a:r>. Today valueOf("a:t") throws XPathException, and it will keep doing so. With a map from "a" to "urn:x", or with "a" and "urn:x" given directly, the new forms return "Hi" for "a:t" and "" for "a:missing". An attribute match works too, since InnerText of an attribute is its value. A test should pin those results for both new forms, check that an empty element also gives "", and confirm the two exception types for a malformed expression such as "a[": XPathException from the plain form and TinyException from the others.

@@ -5,7 +5,9 @@
  * wrapped as a TinyElement for elements or as a TinyNode otherwise. List results go through
  * NodeListToArrayList, which keeps only elements, and come back as a TinyList. XPath errors are
  * rethrown as TinyException with the method and its arguments appended to the message, while
- * remove, removeChildren and setText change the underlying document in place.
+ * remove, removeChildren and setText change the underlying document in place. valueOf takes the
+ * same three namespace forms but returns the text of the first match; only its form without
+ * namespaces lets an XPathException through.
  */
 using System.Collections;
 using System.Net;
@@ -407,18 +409,31 @@
         public virtual string valueOf(string xpath)
         {
             // XPath errors here propagate as XPathException rather than TinyException.
-            XmlNode xmlNode = this.xmlNode.SelectSingleNode(xpath);
-            string result;
-            if (xmlNode == null)
-            {
-                // A missing node and a node with empty text both give "".
-                result = "";
-            }
-            else
-            {
-                result = xmlNode.InnerText;
-            }
-            return result;
+            return textOrEmpty(this.xmlNode.SelectSingleNode(xpath));
+        }
+
+        /// <summary>
+        /// Resolves prefixes through the map; XPath errors are reported as TinyException.
+        /// </summary>
+        public virtual string valueOf(java.util.Map nsMap, string xpath)
+        {
+            TinyNode tinyNode = this.selectSingleNode(nsMap, xpath);
+            return textOrEmpty(tinyNode == null ? null : tinyNode.xmlNode);
+        }
+
+        /// <summary>
+        /// Like the map overload, with exactly one prefix registered.
+        /// </summary>
+        public virtual string valueOf(string ns, string uri, string xpath)
+        {
+            TinyNode tinyNode = this.selectSingleNode(ns, uri, xpath);
+            return textOrEmpty(tinyNode == null ? null : tinyNode.xmlNode);
+        }
+
+        private static string textOrEmpty(XmlNode node)
+        {
+            // A missing node and a node with empty text both give "".
+            return node == null ? "" : node.InnerText;
         }
 
         /// <summary>
